The rules the composite picker group hands back follow the order of the pickers in the panel, but that order can't be controlled. Every new picker goes to the end, whether it starts empty or is filled from a rule, so putting a rule between two existing ones means rebuilding the stack.

Let a new picker, empty or filled from a rule, be placed directly after a chosen one, and let an existing picker be shifted earlier or later. Keyboard tabbing should follow the new order. Callers who just add a picker should still get it at the end.

Both ways of adding a picker finish with bg.Controls.Add(picker), and that call always appends. SelectFilters says in its own comment that it produces one rule per picker in panel order, so the order in which pickers were added becomes the order of the rules. For nested filters that each carry a composite type, the order is probably meaningful to whoever evaluates them, and it is certainly what the user reads on screen.

The cause is simply that nothing passes a position along. AddCompositePicker() takes no argument, and the overload for a rule takes only the rule. With pickers A, B and C in the panel, asking for D gives A, B, C, D whatever the user had in mind. To reach A, D, B, C the host has to take B and C out and add them again, or rebuild from rules.

I want the position expressed as a neighbouring picker and not as a number. CompositePicker already calls RemoveCompositePicker(this) on its group, so a picker passing itself is the established way for a row to talk to the stack, and a button on a row can do the same for "add below me". An index would force callers to know how bg stores its children. So InsertCompositePicker takes the previous picker, and the parameterless AddCompositePicker calls it with null. I avoid a second single-argument overload of AddCompositePicker, because a null literal would then be ambiguous between a rule and a picker.

The rule overload gets the same ability through an optional previous argument that defaults to null, so existing calls with only a rule compile as they do now and still append. The placement stays inside the existing try, at the point where Controls.Add stands today, so a failure while placing reaches the same catch as a failure while selecting the filter. Both paths share PlacePicker, which appends first and then, only if the previous picker is really in the panel, moves the new one to the index just after it. With A, B, C and previous set to A, D is appended at index 3 and then set to index 1, giving A, D, B, C. A null or foreign previous leaves D at index 3.

For existing pickers, MoveCompositePicker takes an offset, negative for earlier and positive for later. I work out the target among the CompositePicker children only, since that is the sequence the rules are about, and then translate the target back to a child index in bg. With A, B, C, moving C by -1 gives target 1 and the order A, C, B. Moving C by 1 gives target 3, which is not below the count of 3, so nothing changes and the method returns false. A picker that is not in the panel is found at -1 and also returns false. An offset of zero for a picker in the panel leaves the order alone and returns true.

Returning a bool instead of throwing seems right here, because pressing "up" on the first row is ordinary use and not a programming mistake. The host can use the result to decide whether anything needs refreshing. I also don't clamp: a jump of five rows that silently becomes two would be harder to reason about than a refusal.

Tab order needs attention too. Windows Forms gives a control without a tab index the next highest one when it is added to a collection, and SetChildIndex does not touch that value. Without more work, D would sit second in the panel but be reached last by keyboard. SetPickerIndex therefore renumbers TabIndex over all of bg's children after each reposition. A plain append never goes through it, so the common path keeps the tab indexes it gets today, and a later append still lands after the highest number.

One thing still has to be checked: how bg lays out its children. If it flows them by index, earlier in the rules is higher on screen. If the pickers are docked to the top, WinForms stacks them in reverse index order. For that reason the comments speak of earlier and later rules and not of up and down, and the host should label its buttons accordingly.

Tests should pin the rule order from SelectFilters after inserting behind the first, a middle and the last picker, after inserting with null, and after adding from a rule with and without a previous picker. For moves, they should cover one step each way, both ends refusing with the order intact, and a picker from another group returning false. A last check should compare TabIndex with panel position after an insert and after a move.

@@ -1,6 +1,8 @@
 /*
  * Keeps a vertical stack of composite pickers in the bg panel, all built from the filter groups
- * given to SetComboFilters, and turns them back into nested-filter rules.
+ * given to SetComboFilters, and turns them back into nested-filter rules. The rules come out in
+ * panel order, so a new picker can be placed after a chosen one and an existing picker can be
+ * moved earlier or later.
  */
 using SYVIRIO.Controllers.SmartFilter;
 using SYVIRIO.UserControls.STControls;
@@ -27,12 +29,19 @@
 
         internal void AddCompositePicker()
         {
+            InsertCompositePicker(null);
+        }
+
+        internal void InsertCompositePicker(CompositePicker previous)
+        {
+            // The new picker goes directly after previous, or last when previous is null or not in
+            // the panel.
             var picker = new CompositePicker(_smartFilters);
-            bg.Controls.Add(picker);
+            PlacePicker(picker, previous);
             bg.Invalidate();
         }
 
-        internal void AddCompositePicker(SmartFilterRule rule)
+        internal void AddCompositePicker(SmartFilterRule rule, CompositePicker previous = null)
         {
             MELRERO.Core.Argument.NotNull(rule, nameof(rule));
             CompositePicker picker = null;
@@ -41,7 +50,7 @@
                 picker = new CompositePicker(_smartFilters);
                 picker.SelectFilterByName(rule.NestedFilterName);
                 picker.CompositeType = rule.CompositeType;
-                bg.Controls.Add(picker);
+                PlacePicker(picker, previous);
             }
             catch (Exception)
             {
@@ -70,6 +79,22 @@
             }
         }
 
+        internal bool MoveCompositePicker(CompositePicker picker, int offset)
+        {
+            // A negative offset makes the picker's rule come earlier, a positive one later. A move
+            // past either end, or of a picker not in the panel, changes nothing and returns false.
+            var pickers = bg.Controls.OfType<CompositePicker>().ToList();
+            var current = pickers.IndexOf(picker);
+            var target = current + offset;
+            if (current < 0 || target < 0 || target >= pickers.Count)
+            {
+                return false;
+            }
+            SetPickerIndex(picker, bg.Controls.GetChildIndex(pickers[target]));
+            bg.Invalidate();
+            return true;
+        }
+
         internal IList<SmartFilterRule> SelectFilters()
         {
             // One rule per picker in panel order, each using the NestedFilter operator and
@@ -83,5 +108,24 @@
         {
             _smartFilters = smartFilters;
         }
+
+        private void PlacePicker(CompositePicker picker, CompositePicker previous)
+        {
+            bg.Controls.Add(picker);
+            if (bg.Controls.Contains(previous))
+            {
+                SetPickerIndex(picker, bg.Controls.GetChildIndex(previous) + 1);
+            }
+        }
+
+        private void SetPickerIndex(CompositePicker picker, int index)
+        {
+            bg.Controls.SetChildIndex(picker, index);
+            // SetChildIndex leaves TabIndex alone, so renumber to keep tabbing in panel order.
+            for (var i = 0; i < bg.Controls.Count; i++)
+            {
+                bg.Controls[i].TabIndex = i;
+            }
+        }
     }
 }
